The hangar tutorial's tunnel test arrows can pop up when they should not. Opening or closing the ship info swaps the ship arrow and the tunnel test arrow whenever a ship exists and the tunnel test is unvisited. That happens even when the player has no saved model specification, where the tunnel test step never starts. It also happens while the tunnel test message is still open. Players then get an arrow pointing at a tunnel test that has nothing to test, or arrows behind the message. The ship info should only move these arrows after the tunnel test message has closed.

Today showShipInfo and hideShipInfo use the same guard: the tunnel test is unvisited and a ship has been created. When it holds, showShipInfo hides tunneltestShipArrow and shows tunneltestArrow, and hideShipInfo does the reverse. Hangar calls both methods as the ship info opens and closes. The guard only checks saved progress. It does not check whether the tunnel test stage of the tutorial actually put those arrows on screen in this scene.

Awake is stricter. In the branch where a ship exists but the tunnel test is unvisited, it first calls hideAll. It opens the TUTORIALNEW/TUNNELTEST message only when userModelSpecifications holds at least one entry. The arrows appear only in that message's close handler, onCloseTunnelTest. With no specifications, Awake just turns garageButton back on and never shows a tunnel test arrow. So the ship info methods and Awake disagree about when the tunnel test arrows belong on screen. That disagreement is the bug.

First example: a ship exists, the tunnel test is unvisited, and there are zero specifications. Awake leaves both tunnel test arrows inactive. When the ship info later closes, hideShipInfo sees its guard pass and activates tunneltestShipArrow. The arrow points the player at a tunnel test with nothing to load. With the fix, the guard fails and both arrows stay inactive.

Second example: there is one specification, so the tunnel test message opens and onCloseTunnelTest has not run yet. If the ship info opens in that window, showShipInfo activates tunneltestArrow behind the message. That is probably possible, since the hangar likely still reacts to ship selection while the message is up. After the fix nothing changes until the message closes. Once onCloseTunnelTest runs, the swap works exactly as before.

I considered copying the specification count check into both ship info methods. That fixes the first example but not the second, and it would put Awake's stage logic in a third place. I prefer to record the fact that matters directly. A private flag, false by default, is set to true in onCloseTunnelTest, the one place where both arrows are revealed. A small private helper combines that flag with the existing progress checks, and both ship info methods share it. I keep the hasCreatedShip and hasVisitTunnelTest checks in the helper. They cost nothing, and they keep the swap off if progress changes while the scene is still alive. The public signatures stay the same, so the calls in Hangar compile and behave the same once the tunnel test stage is really under way.

The edge cases come from the other stages. Before any ship exists, the flag never becomes true, and the old guard already failed there. In the mission bay and completion stages, hasVisitTunnelTest is true, so the helper returns false as before. The flag lives in the component instance, which Unity recreates with the scene. Reloading the hangar starts it as false again, and Awake then decides afresh whether the message opens. hideAll runs only from Awake, before any message can close, so it does not need to reset the flag.

One comment needs updating. The Awake comment on the no-specification path says only the garage button comes back. I extend it to say the tunnel test arrows stay hidden there even when the ship info is toggled, which becomes true with the fix. I document the new field and helper in the file's existing comment style.

A scene test should pin down three cases. With a ship, an unvisited tunnel test and no specifications, calling showShipInfo and then hideShipInfo must leave both tunnel test arrows inactive. With one specification, calling showShipInfo before the message closes must leave tunneltestArrow as onCloseTunnelTest will find it, not as the ship info left it. After the message closes, showShipInfo must show tunneltestArrow and hide tunneltestShipArrow, and hideShipInfo must swap them back, exactly as today.

@@ -36,6 +36,10 @@
 
     private bool showGarageArrowAfterDroidAssembly = true;
 
+	// Set once the tunnel test message has closed and its arrows are on screen. Until then
+	// showShipInfo and hideShipInfo leave the tunnel test arrows alone.
+	private bool tunnelTestArrowsRevealed = false;
+
 	private void startDroidMovement()
 	{
 		droid.startMoving ();
@@ -72,7 +76,8 @@
 			hideAll();
 			// With at least one saved model specification, the tunnel test message opens and its
 			// close handler reveals the tunnel test arrows. Otherwise only the garage button is
-			// shown again.
+			// shown again, and the tunnel test arrows stay hidden even when the ship info opens
+			// or closes.
 			if(GameStateManager.instance.specificationsManager.userModelSpecifications.Count > 0)
 			{
 				hangarShip.hideIcon();
@@ -170,6 +175,7 @@
 		galleryButton.SetActive(true);
 		tunneltestShipArrow.SetActive(true);
 		tunneltestArrow.SetActive (true);
+		tunnelTestArrowsRevealed = true;
 		hangarShip.showIcon(false);
 		startDroidMovement ();
 	}
@@ -190,11 +196,22 @@
 		startDroidMovement ();
 	}
 
+	/// <summary>
+	/// True only after the tunnel test message has closed and revealed its arrows, while a ship
+	/// exists and the tunnel test is still unvisited.
+	/// </summary>
+	private bool isTunnelTestArrowStage()
+	{
+		return tunnelTestArrowsRevealed
+			&& GameStateManager.instance.hasCreatedShip()
+			&& !GameStateManager.instance.hasVisitTunnelTest();
+	}
+
 	public void showShipInfo()
 	{
-		// Only while a ship exists and the tunnel test is unvisited, the ship arrow and the tunnel
-		// test arrow swap places. hideShipInfo swaps them back.
-		if(!GameStateManager.instance.hasVisitTunnelTest() && GameStateManager.instance.hasCreatedShip())
+		// Only once the tunnel test arrows have been revealed, the ship arrow and the tunnel test
+		// arrow swap places. hideShipInfo swaps them back.
+		if(isTunnelTestArrowStage())
 		{
 			tunneltestShipArrow.SetActive (false);
 			tunneltestArrow.SetActive (true);
@@ -203,7 +220,7 @@
 
 	public void hideShipInfo()
 	{
-		if(!GameStateManager.instance.hasVisitTunnelTest() && GameStateManager.instance.hasCreatedShip())
+		if(isTunnelTestArrowStage())
 		{
 			tunneltestShipArrow.SetActive (true);
 			tunneltestArrow.SetActive (false);
